The example host can start the app only once, together with a new Application. Nobody can try what a user does every day: leave with Back, then open the app again while its process is still alive. We want to open it again in the same Application, with an optional intent, and be refused while the activity still runs.

The lifecycle calls must also stay in an order Android can produce. Today, stopping after going to the background pauses and stops the activity twice. Leaving, returning or stopping when that cannot apply should do nothing.

Start does two jobs in one go. It calls OnCreate on the Application, then builds a BaseScreen and takes it through create, start and resume. The only way to get another activity is to call Start again, and that also makes a second BitBrowserApp. On a device, Back normally destroys the activity and leaves the process alone, so the next tap on the icon gives a new activity inside the old Application. Anything the app keeps at process level meets that second activity, and the host has no way to set up the situation.

The activity half of Start therefore has to stand alone. I move it into a private Launch that works on the instance, and Start calls it where those lines stood. The order stays the same: the Activity property is set first, then come OnCreate with a null bundle, OnStart and OnResume. A null intent still becomes a plain ActionMain intent. A public Relaunch calls the same Launch, so the first and later launches cannot drift apart. The null bundle is right for a relaunch too, because an activity left through Back has no saved state to hand over.

Relaunch only makes sense once the previous activity is gone, and the host does not record that today. IsFinishing cannot answer it: an activity may be finishing and still be waiting for pause, stop and destroy. So I keep a small private Stage with three values: Ended, Foreground and Stopped. Ended comes first, so a fresh Host starts there without an initialiser. Relaunch throws InvalidOperationException unless the stage is Ended. Stopping the old activity silently would be the other choice, but it would hide a forgotten Stop and press Back on the caller's behalf.

The same field fixes a fault in the present sequences. Background calls OnPause and OnStop, and Stop calls them both again whatever went before. Take a host whose activity is not finishing, with Background followed by Stop. The present lines give OnPause, OnStop, OnBackPressed, OnPause, OnStop, OnDestroy. Back reaches an activity that is not on the screen, and the second pause has no resume before it. Android does not deliver that, so app code that releases something in OnPause could misbehave here for no real reason.

With the new lines, Stop first restores a stopped activity that is not finishing, because the user has to return before pressing Back. The same example then gives OnPause, OnStop, OnRestart, OnStart, OnResume, OnBackPressed, OnPause, OnStop, OnDestroy. If the activity was already finishing in the background, the present lines give OnPause, OnStop, OnPause, OnStop, OnDestroy, and the new ones give OnPause, OnStop, OnDestroy. I considered only skipping the second pause and stop, but Back would still land on a stopped activity.

Stop asks for IsFinishing twice, once before restoring and once before Back. That is deliberate: the app may finish itself in OnResume, and Back should not follow then. If the app handles Back itself and does not finish, Stop still goes on to destroy the activity, as it does now. For an activity in the foreground, Restore does nothing and Stop gives the sequence it gives today. That covers the example program, which reads lines until the activity finishes and then calls Stop.

Background now acts only from Foreground and Restore only from Stopped. I let them return quietly instead of throwing, since going home from an app that is already away has no effect on it. Stop returns at once when the activity has ended, so a second Stop no longer presses Back or destroys twice. These guards also let Stop call Background and Restore directly without working out the stage itself. The stage changes only after the callbacks have run, so if one throws, the host does not claim to have reached the next stage.

Relaunch leaves the solution archive, SettingsActivity and FiscalCoreService alone. Packing and installing stay in Start, because a fresh device service belongs to a fresh process, while a reopened app should find the device as it left it. Start keeps its signature and result, so the tests that pass a folder and an intent should need no change. One consequence for callers is that the Activity property holds a new object after Relaunch, so a reference taken earlier points at the destroyed one. Whether the app itself copes with a second activity still has to be checked; making that testable is the purpose here.

A test should start the sample, stop it, relaunch, and assert that App is the same object while Activity is a different one with the intent that was passed. Another should expect InvalidOperationException from Relaunch straight after Start, and again after Background alone. The order matters most, so I would also record the callbacks for Background then Stop, both finishing and not finishing, and compare them with the sequences above. Calling Background, Restore or Stop at the wrong stage should leave that record unchanged.

@@ -15,7 +15,12 @@
 {
     public partial class Host
     {
+        // Where the activity stands between the host's calls; Ended also before the first launch.
+        private enum Stage { Ended, Foreground, Stopped }
+
         private readonly Instrumentation instrumentation = new Instrumentation();
+
+        private Stage stage;
 
         public BitBrowserApp App { get; private set; }
 
@@ -34,11 +39,29 @@
             var host = new Host();
             host.App = new BitBrowserApp(IntPtr.Zero, JniHandleOwnership.DoNotTransfer);
             host.instrumentation.CallApplicationOnCreate(host.App);
-            host.Activity = new BaseScreen { Intent = intent ?? new Intent(Intent.ActionMain) };
-            host.instrumentation.CallActivityOnCreate(host.Activity, null);
-            host.instrumentation.CallActivityOnStart(host.Activity);
-            host.instrumentation.CallActivityOnResume(host.Activity);
+            host.Launch(intent);
             return host;
+        }
+
+        /// <summary>
+        /// The user opens the app again after its activity has ended. The process is still alive, so
+        /// a new activity is launched with the intent (a plain launcher intent when null) in the same
+        /// App; the solution archive and the devices stay as they were left.
+        /// </summary>
+        public void Relaunch(Intent intent = null)
+        {
+            if (this.stage != Stage.Ended)
+                throw new InvalidOperationException("The activity is still running: call Stop before Relaunch.");
+            this.Launch(intent);
+        }
+
+        private void Launch(Intent intent)
+        {
+            this.Activity = new BaseScreen { Intent = intent ?? new Intent(Intent.ActionMain) };
+            this.instrumentation.CallActivityOnCreate(this.Activity, null);
+            this.instrumentation.CallActivityOnStart(this.Activity);
+            this.instrumentation.CallActivityOnResume(this.Activity);
+            this.stage = Stage.Foreground;
         }
 
         /// <summary>
@@ -55,34 +78,47 @@
         }
 
         /// <summary>
-        /// The user leaves the app: the activity is paused and stopped.
+        /// The user leaves the app: the activity is paused and stopped. Does nothing when the
+        /// activity is not in the foreground.
         /// </summary>
         public void Background()
         {
+            if (this.stage != Stage.Foreground)
+                return;
             this.instrumentation.CallActivityOnPause(this.Activity);
             this.instrumentation.CallActivityOnStop(this.Activity);
+            this.stage = Stage.Stopped;
         }
 
         /// <summary>
-        /// The user comes back to the app.
+        /// The user comes back to the app. Does nothing when the activity is not stopped.
         /// </summary>
         public void Restore()
         {
+            if (this.stage != Stage.Stopped)
+                return;
             this.instrumentation.CallActivityOnRestart(this.Activity);
             this.instrumentation.CallActivityOnStart(this.Activity);
             this.instrumentation.CallActivityOnResume(this.Activity);
+            this.stage = Stage.Foreground;
         }
 
         /// <summary>
-        /// Ends the activity as Android does once it finishes, or after the Back button.
+        /// Ends the activity as Android does once it finishes, or after the Back button, for which
+        /// the user first comes back to a stopped activity. Does nothing when it has ended already.
         /// </summary>
         public void Stop()
         {
+            if (this.stage == Stage.Ended)
+                return;
+            if (!this.Activity.IsFinishing)
+                this.Restore();
+            // The app may have finished itself on coming back.
             if (!this.Activity.IsFinishing)
                 this.Activity.OnBackPressed();
-            this.instrumentation.CallActivityOnPause(this.Activity);
-            this.instrumentation.CallActivityOnStop(this.Activity);
+            this.Background();
             this.instrumentation.CallActivityOnDestroy(this.Activity);
+            this.stage = Stage.Ended;
         }
     }
 }
